The reward reveal shows only one of the extra awards that come with a draw. The panel reads the first entry of the other-award list, while every entry goes into the bag, so a player who receives several extras sees one and is never told about the rest. If that first entry cannot be displayed, the panel stays hidden even when later ones could be shown. Let the panel present each displayable extra award in turn for as long as the result is on screen, starting afresh on every draw. A single extra award should look as it does today.

ShowReward hides mOtherAwardObj, checks that LotteryOtherAwardList has something in it, and then looks at index 0 and nothing else. If that entry has mItemData and an ItemConfig, its icon and count go into the panel. AddPropToBag, on the other hand, passes the whole LotteryOtherAwardList to AddProp. So what is granted and what is announced differ as soon as the list holds more than one entry, and the player has to find the difference in the bag.

There is a second effect of reading only index 0. The tests on mItemData and on the config decide whether the panel appears at all, so an unusable first entry hides the usable ones behind it. Whatever I do should apply those two tests to every entry and let the panel appear if any of them passes.

The panel has one icon and one count label, so the choice is between more panels and more time. Cloning mOtherAwardObj for each entry would need positions and spacing that nothing in this code gives me, and a long list could run into the reward grid. Placing the extras in the grid with the main awards would blur which ones are extras. Rotating the entries through the existing panel needs no new widgets and no layout work, so I go with that, changing the entry every 1.5 seconds.

For the timing I use InvokeRepeating with CancelInvoke. The widget behaves like a MonoBehaviour, given its transform and Awake, so both are probably inherited without anything in between; a compile settles that. DelayRun would also be possible, but I would need a way to stop a pending step when a new draw starts. TimeLimitLotteryView calls ShowReward from two places on the same mLotteryRewardView field, so one widget may well serve several draws. Without cancelling first, a second draw would leave two timers running and the panel would switch at uneven moments. Cancelling at the top of the block, before the list is cleared, also means the timer can never fire on an empty list.

I collect the displayable entries into a list owned by the widget and do not index the model's list from the timer. The model's other-award list may be refilled for the next draw while the old result is still up, and a stale index into it could then fail or show an award before its reveal. With a private list the modulo is always taken over a count that was above zero when the timer started. The timer is started only when there are at least two entries, so a single extra award is loaded once and then left alone, as now.

Take three entries: an item with count 2, an entry without item data, and an item with count 5. At present the panel shows "x2" and stays there. With the new lines the list holds two entries; the panel opens on "x2", moves to "x5" after 1.5 seconds, returns to "x2" after another 1.5, and so on. If the entry without item data comes first, the present code shows no panel at all, while the new code still alternates between "x2" and "x5". An empty list, or one where nothing passes the tests, leaves the panel hidden in both versions.

Granting is untouched: AddPropToBag still hands both complete lists to AddProp, including entries the panel has to leave out. Two comments become wrong, though. The one in Awake speaks of a first other award, and the one in AddPropToBag says only the first is displayed, so both need rewording along with the comment in ShowReward.

A test should pin down the order of the rotation and its wrap back to the first entry, that undisplayable entries are skipped wherever they sit, and that one displayable entry starts no timer. It should also call ShowReward twice on one widget with different lists and check that the second run begins at its own first entry and never shows anything from the earlier draw. On a device I would check that switching the icon through load causes no visible flicker.

@@ -30,6 +30,15 @@
     private FUITexture mPropIcon;
     private FUILabel mPropCount;
     /// <summary>
+    /// Seconds each other award stays in the panel before the next one takes its place.
+    /// </summary>
+    private const float OtherAwardInterval = 1.5f;
+    /// <summary>
+    /// Displayable other awards of the current draw, and the index of the one to show next.
+    /// </summary>
+    private List<AwardData> mOtherShowList = new List<AwardData>();
+    private int mOtherShowIndex = 0;
+    /// <summary>
     /// Draw type of the result on screen, set by ShowReward; OnRefreshRmb and OnAgainClick read it
     /// to pick the matching cost and to repeat the same kind of draw.
     /// </summary>
@@ -56,7 +65,7 @@
         mOtherAwardTips = mTransform.Find("OtherAward/tips").GetComponent<FUILabel>();
         mPropIcon = mTransform.Find("OtherAward/prop").GetComponent<FUITexture>();
         mPropCount = mTransform.Find("OtherAward/prop/count").GetComponent<FUILabel>();
-        // Stays hidden until ShowReward finds a first other award with item data and a config
+        // Stays hidden until ShowReward finds any other award with item data and a config
         // entry.
         mOtherAwardObj.SetActive(false);
     }
@@ -74,23 +83,24 @@
     public void ShowReward(TimeLimitLotteryType type)
     {
         mEffect.SetActive(true);
-        // Only the first entry of the other-award list is shown. AddPropToBag still grants every
-        // entry. If that first entry has no item data or config, the panel is hidden.
+        // Other awards with item data and a config take turns in the panel; if there are none, it
+        // is hidden. The rotation of an earlier draw must stop before its list is cleared.
+        CancelInvoke("ShowNextOtherAward");
         mOtherAwardObj.SetActive(false);
-        if (TimeLimitLotteryModel.inst.LotteryOtherAwardList.Count > 0)
-        {
-            AwardData data = TimeLimitLotteryModel.inst.LotteryOtherAwardList[0];
-            if (data.mItemData != null)
-            {
-                mOtherAwardTips.text = Lang.get("ScriptLang_531");
-                ItemConfig itemConfig = GameConfig.get<ItemConfig>(data.mItemData.sid);
-                if (itemConfig != null)
-                {
-                    mOtherAwardObj.SetActive(true);
-                    mPropIcon.load(itemConfig.icon);
-                    mPropCount.text = "x" + data.mItemData.count;
-                }
-            }
+        mOtherShowList.Clear();
+        mOtherShowIndex = 0;
+        foreach (AwardData data in TimeLimitLotteryModel.inst.LotteryOtherAwardList)
+        {
+            if (data.mItemData != null && GameConfig.get<ItemConfig>(data.mItemData.sid) != null)
+                mOtherShowList.Add(data);
+        }
+        if (mOtherShowList.Count > 0)
+        {
+            mOtherAwardTips.text = Lang.get("ScriptLang_531");
+            mOtherAwardObj.SetActive(true);
+            ShowNextOtherAward();
+            if (mOtherShowList.Count > 1)
+                InvokeRepeating("ShowNextOtherAward", OtherAwardInterval, OtherAwardInterval);
         }
         // The back button, again button and cost group stay hidden during the reveal; CreateItem
         // shows them only after the last award has been placed.
@@ -273,10 +283,21 @@
         mCostCount.transform.parent.gameObject.SetActive(isshow);
     }
 
+    /// <summary>
+    /// Puts the other award at mOtherShowIndex into the panel and advances the index, wrapping to
+    /// the first one. ShowReward calls it once and then repeats it by name.
+    /// </summary>
+    void ShowNextOtherAward()
+    {
+        AwardData data = mOtherShowList[mOtherShowIndex];
+        mPropIcon.load(GameConfig.get<ItemConfig>(data.mItemData.sid).icon);
+        mPropCount.text = "x" + data.mItemData.count;
+        mOtherShowIndex = (mOtherShowIndex + 1) % mOtherShowList.Count;
+    }
+
     void AddPropToBag()
     {
-        // Grants every entry of both lists, although ShowReward displays only the first other
-        // award.
+        // Grants every entry of both lists, including other awards the panel cannot display.
         AddProp(TimeLimitLotteryModel.inst.LotteryAwardList);
         AddProp(TimeLimitLotteryModel.inst.LotteryOtherAwardList);
     }
